The pause tests only really check the pause button. After Escape, or when the app loses focus, they look at the game state and nothing more, so a level that says it is paused while the snake keeps crawling, or shows no pause screen, would still pass. Every way of pausing should be held to the same standard: the snake stands still, the pause screen is up, and the level can be resumed and quit. Coming back from settings, or turning the screen and back, should also leave a level that stays paused and then plays on. No existing check may be lost.

The long test walks through all three ways of pausing in one level, but it treats them unequally. After the tap on PauseButton it checks the state, that pausedGUI is active, that Moves() is false, and that the level goes on once ResumeButton is tapped. After Escape it checks only that the state is paused, and after the OnApplicationFocus message it again checks only the state before it taps QuitButton.

That matters because the state and the snake are two different things. GetState() tells me what the controller believes, while Moves() tells me what the player sees. A pause that sets the state and forgets to stop the head is exactly the kind of fault this class ought to catch, and today it catches it only for one way in.

Take Escape as an example, and suppose it sets the state to paused while the head keeps crawling. Under the present lines the state check passes, a second goes by, the second Escape brings the state back to inGame, and the test carries on to the focus message without ever having looked at the head. With the same sequence held to the button's standard, Moves() returns true as soon as the position changes, the assertion that it is false fails, and the fault is caught.

The second example is the focus message. Suppose it sets the state to paused and the snake stops, but pausedGUI stays inactive. The present lines assert paused and go straight to finding QuitButton under pausedGUI. Whether a tap on a button of an inactive screen fails depends on Tap, which I would have to check, so at best the fault shows up indirectly as a level that does not finish. An explicit check of pausedGUI.activeSelf names the real problem.

The cure is to make the way of pausing a value. I want a small enum, Way, with PauseButton, Escape and FocusLoss, and a Pause helper that performs the chosen one. The helper asserts inGame before acting and paused right after. The first assertion is important for Escape: that key toggles, so pressing it in a level that is already paused would resume it, and the failure should point at the wrong starting point rather than at the key.

Next to it I want StaysPaused, which runs the Moves() probe and only then checks the state and the landscape screen. The order is deliberate. Moves() polls for up to six seconds when nothing changes, so checking the state afterwards proves that pause lasts, not merely that it began. It also spares me an assumption that the screen is already active in the very instant SendMessage returns. For the pause button the immediate check of pausedGUI stays in the long test, because it holds there today and should not be weakened.

With those in place, a theory over the three ways is the natural shape. Each case starts a fresh level, pauses, confirms that pause holds, resumes, sees the head move, pauses the same way a second time and quits. The second pause is worth having: a way in that works once and leaves something behind after resuming would otherwise go unnoticed. The quit keeps the two-second limit that the long test uses, and the case ends with the same check for errors.

I considered simply adding the missing assertions after Escape and after the focus message in the long test. That would be shorter, but a failure at the first way would hide the other two, and none but the button would ever be tried as the first pause of a level. I also considered replacing the long test with the theory. I do not want that, since it is the one that mixes different ways within a single level and lets Escape lead back out of pause. It stays, goes through the helpers, and gains one check: after the second Escape the head must really move, where today only the inGame state is asserted.

The settings test has a similar gap at its end. Back returns to the paused state with pausedGUI active, and there the test stops. Leaving a screen is a likely moment for a level to start running again by accident, so the return should be followed by StaysPaused and then by a resume that gets the head moving. The two immediate checks after the tap on BackButton stay ahead of that.

Turning the screen is the other place where pause could leak. The present test swaps width and height, runs two frames and confirms that pausedGUIP has replaced pausedGUI, but it does not look at the head. I want Moves() to be false there too, then the screen turned back, pausedGUIP gone and the landscape screen holding the pause again, followed by a resume. StaysPaused looks at pausedGUI, so in portrait I have to use the bare probe instead. I resume from the landscape screen because its ResumeButton is the one these tests already tap; whether the portrait screen names its button the same way would need checking first.

The camera test needs no new claim. It taps pause, waits three seconds and taps resume, and going through Pause and Resume merely adds the state checks on both sides. I keep StaysPaused out of it, because its subject is the camera's return to its play view and the three-second wait is part of that setup. The test of the button row likewise only needs a paused level, so it uses Pause and nothing else.

The cost is waiting time. Every proof that the head stands still uses the full six seconds, and there are several more of them: one for each way in, one after settings and two around the turn of the screen. This is probably simulated time driven by the stand-in engine, so I accept it rather than shorten the probe, since a shorter wait would weaken the checks that already rely on it.

What the tests should pin down in the end is that a pause is a pause however it starts. I leave out the message that focus has returned, since nothing here says what the game should do with it. The comment at the top describes how the tests pause and what they check, so it has to name the new helpers, and the remark about the focus message moves to the place where that message is now sent.

@@ -1,8 +1,9 @@
 /*
  * Checks pausing while The Square is played, reached from the main menu by keys alone.
- * PlaySquareWithKeys leaves the snake moving in game; each test then pauses with the pause button,
- * Escape or a loss of focus and checks the state, which pause screen is active and whether the
- * head still moves. Moves is the shared probe: it records the head's position and polls up to six
+ * PlaySquareWithKeys leaves the snake moving in game; Pause then pauses in one of three ways: the
+ * pause button, Escape or a loss of focus. StaysPaused checks that the pause holds: the head stands
+ * still, the state stays paused and the landscape pause screen is up. Resume goes back to play.
+ * Moves is the shared probe: it records the head's position and polls up to six
  * seconds for any change, so a false result always costs the full wait.
  */
 using System.Linq;
@@ -15,6 +16,37 @@
 {
 	Transform Head { get { return gc.snakeHead.transform; } }
 	bool Moves() { Vector3 at = Head.position; return RunUntil(() => Head.position != at, 6f); }
+
+	/// <summary>The ways into pause.</summary>
+	public enum Way { PauseButton, Escape, FocusLoss }
+
+	// Escape toggles, so the level must be in play before; the state must be paused right after.
+	void Pause(Way way)
+	{
+		Assert.Equal(State.inGame, gc.GetState());
+		switch (way)
+		{
+			case Way.PauseButton: Tap(gc.inGameGUI.transform.Find("PauseButton").gameObject); break;
+			case Way.Escape: Press(KeyCode.Escape); break;
+			// Sends the engine's focus message with false, as when the app loses focus.
+			case Way.FocusLoss: gc.SendMessage("OnApplicationFocus", false); break;
+		}
+		Assert.Equal(State.paused, gc.GetState());
+	}
+
+	// The state and the screen are checked after the wait in Moves, so the pause must last.
+	void StaysPaused()
+	{
+		Assert.False(Moves());
+		Assert.Equal(State.paused, gc.GetState());
+		Assert.True(gc.pausedGUI.activeSelf);
+	}
+
+	void Resume()
+	{
+		Tap(gc.pausedGUI.transform.Find("ResumeButton").gameObject);
+		Assert.Equal(State.inGame, gc.GetState());
+	}
 
 	// From the menu with keys (not a tap as PlaySquare): the level list to Square, fire to play it, and on until the snake moves.
 	void PlaySquareWithKeys()
@@ -36,27 +68,42 @@
 	public void PauseButtonEscapeAndFocusLossPause_ResumeGoesOn_QuitEndsTheLevel()
 	{
 		PlaySquareWithKeys();
-		Tap(gc.inGameGUI.transform.Find("PauseButton").gameObject);
-		Assert.Equal(State.paused, gc.GetState());
+		Pause(Way.PauseButton);
 		Assert.True(gc.pausedGUI.activeSelf);
-		Assert.False(Moves());
-		Tap(gc.pausedGUI.transform.Find("ResumeButton").gameObject);
-		Assert.Equal(State.inGame, gc.GetState());
+		StaysPaused();
+		Resume();
 		Assert.True(Moves());
 
-		Press(KeyCode.Escape);
-		Assert.Equal(State.paused, gc.GetState());
+		Pause(Way.Escape);
 		// A second passes in pause; the second Escape then resumes, so Escape toggles between
 		// paused and inGame.
 		StandIn.Run(1f);
 		Press(KeyCode.Escape);
 		Assert.Equal(State.inGame, gc.GetState());
 
-		// Sends the engine's focus message with false, as when the app loses focus.
-		gc.SendMessage("OnApplicationFocus", false);
-		Assert.Equal(State.paused, gc.GetState());
+		// The head goes on after Escape too, not only after the resume button.
+		Assert.True(Moves());
+		Pause(Way.FocusLoss);
 		Tap(gc.pausedGUI.transform.Find("QuitButton").gameObject);
 		// Quit runs the level to its finished screen within two seconds.
+		Assert.True(RunUntil(() => gc.GetState() == State.finishedLevel, 2f));
+		Assert.Empty(Errors());
+	}
+
+	// Each way alone in a fresh level; it must pause a second time after the level has gone on.
+	[Theory]
+	[InlineData(Way.PauseButton)]
+	[InlineData(Way.Escape)]
+	[InlineData(Way.FocusLoss)]
+	public void EachWayOfPausingHoldsTheLevel_ResumesAndQuits(Way way)
+	{
+		PlaySquareWithKeys();
+		Pause(way);
+		StaysPaused();
+		Resume();
+		Assert.True(Moves());
+		Pause(way);
+		Tap(gc.pausedGUI.transform.Find("QuitButton").gameObject);
 		Assert.True(RunUntil(() => gc.GetState() == State.finishedLevel, 2f));
 		Assert.Empty(Errors());
 	}
@@ -65,7 +112,7 @@
 	public void ThePauseMenusRowOfFiveButtonsIsCentred()
 	{
 		PlaySquareWithKeys();
-		Tap(gc.inGameGUI.transform.Find("PauseButton").gameObject);
+		Pause(Way.PauseButton);
 		// The five buttons sit 77 units apart and are symmetric about zero: -154 = -2 × 77 and 154
 		// = 2 × 77.
 		Assert.Equal(new[] { -154f, -77f, 0f, 77f, 154f }, new[] { "Leaderboards", "Shop", "Settings", "Share", "InfoButton" }.Select(b => gc.pausedGUI.transform.Find(b).localPosition.x));
@@ -75,7 +122,7 @@
 	public void SettingsFromThePauseMenuKeepTheSnakeStill()
 	{
 		PlaySquareWithKeys();
-		Tap(gc.inGameGUI.transform.Find("PauseButton").gameObject);
+		Pause(Way.PauseButton);
 		Tap(gc.pausedGUI.transform.Find("Settings").gameObject);
 		Assert.Equal(State.settings, gc.GetState());
 		// Settings opened from pause keep pausedGame set, and Back returns to the pause screen
@@ -85,15 +132,19 @@
 		Tap(gc.settingsGUI.transform.Find("BackButton").gameObject);
 		Assert.Equal(State.paused, gc.GetState());
 		Assert.True(gc.pausedGUI.activeSelf);
+		// Leaving the settings must not set the level going; only resuming does.
+		StaysPaused();
+		Resume();
+		Assert.True(Moves());
 	}
 
 	[Fact]
 	public void ACameraSentBackToItsPlayViewAfterThePauseMenuFollowsTheSnakeAgain()
 	{
 		PlaySquareWithKeys();
-		Tap(gc.inGameGUI.transform.Find("PauseButton").gameObject);
+		Pause(Way.PauseButton);
 		StandIn.Run(3f);
-		Tap(gc.pausedGUI.transform.Find("ResumeButton").gameObject);
+		Resume();
 		gc.mainCamera.MoveToPositionMode(CameraFollow.modes.RESUME);	// back to the view that the camera left for the menu
 		StandIn.Run(3f);
 		Transform cam = gc.mainCamera.transform;
@@ -107,7 +158,7 @@
 	public void TurningTheScreenWhilePausedShowsThePauseScreenOfTheNewOrientation()
 	{
 		PlaySquareWithKeys();
-		Tap(gc.inGameGUI.transform.Find("PauseButton").gameObject);
+		Pause(Way.PauseButton);
 		// Swapping width and height turns the screen; the portrait pause screen pausedGUIP must
 		// replace pausedGUI while the state stays paused.
 		StandIn.SetScreen(Screen.height, Screen.width);
@@ -115,5 +166,13 @@
 		Assert.Equal(State.paused, gc.GetState());
 		Assert.True(gc.pausedGUIP.activeSelf);
 		Assert.False(gc.pausedGUI.activeSelf);
+		Assert.False(Moves());
+		// Turned back, the landscape pause screen holds the level again, and it goes on from there.
+		StandIn.SetScreen(Screen.height, Screen.width);
+		Frames(2);
+		Assert.False(gc.pausedGUIP.activeSelf);
+		StaysPaused();
+		Resume();
+		Assert.True(Moves());
 	}
 }
